Refreshing the model item caches currently takes one call per kind. Code that has fresh collections for several kinds must know all eight methods, including the two whose names don't match what they hold: the "table" one takes surveys, and the "template wells" one takes well heads. Please let a caller refresh any selection of kinds in a single call, with each collection labelled by what it contains. Kinds the caller does not supply must keep their caches untouched, and subclass overrides of the per-kind refreshes must still take effect. The eight existing methods must keep working as they do today.

The header comment sums up the present design: eight public virtual methods, each forwarding one incoming collection to the inherited UpdateCollectionCache with the cache field and the deletion dispatcher for its kind. They share no state and impose no order. That is sound for a caller holding a single collection. A caller holding several has to write a sequence of calls, and nothing here expresses "refresh these kinds of the model" as one operation.

The names make that sequence easier to get wrong. UpdateSeawaterGeothermalTableCache takes IImplSeawaterGeothermalSurvey items, and its own comment concedes that the name says table while the items are surveys. UpdateTemplateWellsCache takes IImplWellHead items that end up in wellHeadsCache. Someone looking for the well-head refresh has to read the comments to find it. Renaming the two methods would break callers and any subclass that overrides them, so the names stay. A combined entry point can still label its inputs properly.

I want one method, UpdateCaches, with eight optional parameters named after the contents: fluids, gisBookmarks, and so on through seawaterGeothermalSurveys and wellHeads. Every parameter defaults to null, and null means the kind is not part of this refresh. Because the element types differ, a single sequence or a dictionary keyed by kind would need casts and would lose the compile-time check that well heads go to the well-head cache. Optional parameters keep that check, and named arguments keep the call readable when only two or three kinds are supplied.

The body goes through the per-kind methods and does not call UpdateCollectionCache itself. The comment above UpdateFluidsCache promises that a subclass can replace how one kind's cache is refreshed. If the combined method went straight to the inherited helper, such a replacement would apply to a single refresh and be bypassed by a combined one. For the same reason UpdateCaches is not virtual: the eight methods remain the places to customise, and the combined one only selects among them. That comment says "each method is virtual", which stops being true of the class, so it has to say "each per-kind method".

Take a caller with a fluids collection of three items and a well-head collection of two. Today it calls UpdateFluidsCache with the first and UpdateTemplateWellsCache with the second. With the new method it calls UpdateCaches(fluids: f, wellHeads: w); the two non-null checks pass, the same two methods run with the same collections, and the other six are never entered. UpdateCaches() with no arguments calls nothing at all.

Null and empty must not be confused. An empty collection is not null, so it is handed on and means whatever it means to the per-kind method now, which is probably that every cached item of the kind is gone. Only null skips a kind. A null passed directly to UpdateFluidsCache is still forwarded as before, because the check lives in the combined method alone. The doc comment should spell this out, since leaving a kind out and supplying an empty collection look similar at a call site.

The kinds run in parameter order, and the call is not atomic: if one refresh throws, the earlier kinds are already refreshed and the later ones are not, exactly as with separate calls. A lazily evaluated collection is likewise consumed only when its kind's turn comes. I also leave the model interface alone. The accessor stores a new ModelSeabedImpl in an IImplModel variable, so code holding only that type would need the concrete class to reach UpdateCaches, as WellHeadSeabedImpl already does with a cast for another member.

A test should use a subclass that overrides the per-kind methods and records their calls. It should pin down that supplying two kinds reaches exactly those two, that an empty collection is forwarded while null is not, that supplying all eight gives parameter order, and that the survey and well-head arguments arrive at the two oddly named methods. The header and the comments on those two methods should point to the new parameter names, so a reader starting from either side finds the other.

@@ -2,7 +2,8 @@
  * Refreshes this partial class's per-kind caches of model items. Each of the eight public virtual
  * methods forwards its incoming collection to the inherited UpdateCollectionCache, together with
  * the cache field for that kind and the matching Dispatch...Deleted method. The methods share no
- * state with each other, and they impose no call order.
+ * state with each other, and they impose no call order. UpdateCaches refreshes any selection of
+ * the kinds in one call by going through those same methods.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,40 @@
 	public partial class ModelSeabedImpl
 	{
 		/// <summary>
-		/// Each method is virtual, so a subclass can replace how one kind's cache is refreshed
+		/// Refreshes the caches of several kinds in one call, in parameter order. A kind whose
+		/// argument is left out or null keeps its cache as it is; an empty collection is passed on
+		/// like any other. Each kind goes through its own virtual method, so overrides apply here too.
+		/// </summary>
+		public void UpdateCaches(
+			System.Collections.Generic.IEnumerable<IImplFluid> fluids = null,
+			System.Collections.Generic.IEnumerable<IImplGISBookmark> gisBookmarks = null,
+			System.Collections.Generic.IEnumerable<IImplGISLayerProperty> gisLayerProperties = null,
+			System.Collections.Generic.IEnumerable<IImplModelProperty> modelProperties = null,
+			System.Collections.Generic.IEnumerable<IImplNetwork> networks = null,
+			System.Collections.Generic.IEnumerable<IImplOperation> operations = null,
+			System.Collections.Generic.IEnumerable<IImplSeawaterGeothermalSurvey> seawaterGeothermalSurveys = null,
+			System.Collections.Generic.IEnumerable<IImplWellHead> wellHeads = null)
+		{
+			if (fluids != null)
+				UpdateFluidsCache(fluids);
+			if (gisBookmarks != null)
+				UpdateGISBookmarksCache(gisBookmarks);
+			if (gisLayerProperties != null)
+				UpdateGISLayerPropertiesCache(gisLayerProperties);
+			if (modelProperties != null)
+				UpdateModelPropertiesCache(modelProperties);
+			if (networks != null)
+				UpdateNetworksCache(networks);
+			if (operations != null)
+				UpdateOperationsCache(operations);
+			if (seawaterGeothermalSurveys != null)
+				UpdateSeawaterGeothermalTableCache(seawaterGeothermalSurveys);
+			if (wellHeads != null)
+				UpdateTemplateWellsCache(wellHeads);
+		}
+		
+		/// <summary>
+		/// Each per-kind method is virtual, so a subclass can replace how one kind's cache is refreshed
 		/// without affecting the others.
 		/// </summary>
 		virtual public void UpdateFluidsCache(System.Collections.Generic.IEnumerable<IImplFluid> collection)
@@ -49,7 +83,7 @@
 		
 		/// <summary>
 		/// Although the name says table, the items are surveys and go to
-		/// seawaterGeothermalSurveysCache.
+		/// seawaterGeothermalSurveysCache. UpdateCaches takes them as seawaterGeothermalSurveys.
 		/// </summary>
 		virtual public void UpdateSeawaterGeothermalTableCache(System.Collections.Generic.IEnumerable<IImplSeawaterGeothermalSurvey> collection)
 		{
@@ -58,7 +92,7 @@
 		
 		/// <summary>
 		/// Template wells arrive as IImplWellHead items and are stored in wellHeadsCache with the
-		/// well-head dispatcher.
+		/// well-head dispatcher. UpdateCaches takes them as wellHeads.
 		/// </summary>
 		virtual public void UpdateTemplateWellsCache(System.Collections.Generic.IEnumerable<IImplWellHead> collection)
 		{
